Several version steps convert old setting values to new ones: the Sense values of the input settings and input steps (converted twice, in two separate steps), the Channel values of TEDS measurements, and the connector values. Each step spells out its own chain of comparisons, so the old and new values are buried in repeated code. The Sense chain exists three times, and each chain needs an argument that its second test cannot undo the first. I want each step to state plainly which value becomes which, with one shared way of applying it. Converted project files must come out exactly as today.

The steps concerned all do the same small thing: find an element, look at its text, and if it equals a known old value, write the matching new one. ConvertFrom4505To4506 does it for Sense, ConvertFrom4506To4507 for Channel, ConvertFrom4510To4511 for Sense again through FixSenseArgument, and ConvertFrom4503To4504 for the two connector elements. What differs between them is only which element is read and which pairs of values apply.

The present code hides that. In the 4505 step the mapping from PowerAmpA and PowerAmpB to Amplifier1 and Amplifier2 is written out in full for ATAInputSettings, and then again for SetTransducerInputStep with another variable name. The 4510 step already moves its pair into FixSenseArgument, but that method has its two values fixed inside it, so the earlier step cannot use it. The result is three copies of one idea, and a slip in either of the two in the 4505 step would convert settings and steps differently.

The second awkward point is the run of independent if statements. The second test reads the text after the first may have changed it. That is harmless with the values used here, and the comments on FixSenseArgument and on the Channel conversion spend space proving it. A reader has to redo that proof for every pair, and whoever writes the next conversion has to remember that it is needed.

I therefore express each conversion as a dictionary from old value to new value and apply it with one lookup per element. MapValue reads the text once, asks the dictionary for it, and writes only when there is an entry. Since nothing is read again after the write, a freshly written value cannot be mapped a second time, whatever pairs are supplied. The proof moves out of every step and into the shape of the code.

Above that sits MapChildValues, which walks every element of a given name and hands its named child to MapValue. The Channel conversion needs exactly one call of it. The Sense conversions need two, one for the settings and one for the steps, so I give them MapSenseValues. It takes the place of FixSenseArgument and keeps the pair of element names in a single spot. Both Sense stages then differ only in the values they pass in.

The connector step does not quite fit the child form, because there the matched element itself holds the value. I keep its two loops and let each call MapValue directly with one shared dictionary holding the single entry from ATA to TransducerInterface. Inventing a parent for these elements would mean searching differently from today, and that is not worth it just to save two loops.

A tempting alternative is one helper that takes a path such as //ATAInputSettings/Sense and maps every node it finds. It is shorter, but not equivalent. The present code takes the first Sense child through SelectSingleNode and fails if there is none; a combined path would visit every Sense child and quietly skip elements without one. Accepting files that are rejected today is a separate decision, so I keep the search in two parts and leave the failure as it is.

Another option is to fold the two Sense stages into one, straight from PowerAmpA to AmplifierOutput1. That would be wrong. A file can enter the chain between the two stages, already holding Amplifier1, and a file stopped after the first stage has to hold the intermediate name. Each step must keep producing precisely its own version, so both dictionaries stay, each in the step it belongs to.

Take an ATAInputSettings whose Sense is PowerAmpA. Today the 4505 step matches the first test and writes Amplifier1, then compares Amplifier1 with PowerAmpB and moves on. With the dictionary it finds PowerAmpA, writes Amplifier1 and is done. At the 4510 step the present code turns Amplifier1 into AmplifierOutput1 and finds that this is not Amplifier2; the lookup gives AmplifierOutput1 as well. The same input on a SetTransducerInputStep gives the same two results.

For a value outside the tables, take a TedsMeasurement whose Channel is MicUnbal2, or one written channel1 in lower case. Both tests fail today and the text stays. A Dictionary with string keys uses ordinal, case-sensitive comparison by default, which is what string.Equals with one argument does, so neither text is found and neither is touched. Empty text behaves alike: InnerText gives an empty string, which is a valid key to look up and has no entry.

The order of work also stays. MapSenseValues handles all ATAInputSettings first and then all SetTransducerInputStep elements, as both steps do now. If a child is missing, MapValue reads InnerText from a null node and the same kind of exception stops the step at the same element, with the earlier elements already converted. I state the need for the child in the comments so that the requirement is not lost along with the old ones.

Outside this class nothing should notice. The rest of the program creates the transformer without arguments, reads its MinVer, and hands it to a past-conversion routine; none of that depends on how a step maps its values. All the new methods are private and static like the steps around them, and Dictionary is already used in this class, so no further using directive is needed.

Some comments have to follow the code. The one in the 4505 step names FixSenseArgument as the place where the values are mapped on, so it must point to the 4510 step instead. The remark that the input steps are searched under the name given by the 4504 step belongs with MapSenseValues, where that name is now written. The arguments about two tests in sequence go, since there are no longer two tests.

A test should pin the results and not the helpers. For each affected version I would load a small document, call TransformVersion once and compare the text: both Sense values on both element kinds at 4505 and again at 4510, both Channel values at 4506, and ATA on both connectors at 4503. Each case wants one unlisted value that must survive, and one with different casing. A Sense element missing at 4505 should still make the step fail. The 4510 case also needs complete MicSensitivityStep elements or none at all, because that step goes on to work on them.

@@ -204,6 +204,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps the text of the named child in every element with the parent tag. Each of these
+        /// elements must have the child.
+        /// </summary>
+        private static void MapChildValues(XmlDocument doc, string parentTag, string childTag, Dictionary<string, string> values)
+        {
+            foreach (XmlElement parentNode in doc.SelectNodes("//" + parentTag))
+            {
+                MapValue(parentNode.SelectSingleNode(childTag), values);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the node's whole text if it exactly matches a key, case-sensitively; any other
+        /// text stays. The text is looked up once, so a value just written is never mapped again.
+        /// </summary>
+        private static void MapValue(XmlNode node, Dictionary<string, string> values)
+        {
+            string newValue;
+            if (values.TryGetValue(node.InnerText, out newValue))
+            {
+                node.InnerText = newValue;
+            }
+        }
+
         private static void ConvertFrom4514To4515(XmlDocument doc)
         {
             // Moves the AutoRange value into the new AnalogOutputRanges block. It reads the
@@ -280,17 +305,13 @@
 
         private static void ConvertFrom4510To4511(XmlDocument doc)
         {
-            // SetTransducerInputStep is the name that the 4504 step gave to SetATAInputStep, so
-            // the new name is the one searched here.
-            foreach (XmlElement setting in doc.SelectNodes("//ATAInputSettings"))
-            {
-                FixSenseArgument(setting);
-            }
-
-            foreach (XmlElement setting in doc.SelectNodes("//SetTransducerInputStep"))
-            {
-                FixSenseArgument(setting);
-            }
+            // Second stage of the Sense rename: the 4505 step turned PowerAmpA and PowerAmpB into
+            // the names that are mapped on here.
+            MapSenseValues(doc, new Dictionary<string, string>()
+            {
+                {"Amplifier1","AmplifierOutput1" },
+                {"Amplifier2","AmplifierOutput2" },
+            });
 
             foreach (XmlElement micsensitivitystep in doc.SelectNodes("//MicSensitivityStep"))
             {
@@ -311,22 +332,14 @@
         }
 
         /// <summary>
-        /// Second stage of the Sense rename: the 4505 step turned PowerAmpA and PowerAmpB into
-        /// Amplifier1 and Amplifier2, and this turns those into AmplifierOutput1 and
-        /// AmplifierOutput2. Other values stay as they are. The second test cannot match the first
-        /// one's output, since AmplifierOutput1 is not Amplifier2. A Sense child is required.
-        /// </summary>
-        private static void FixSenseArgument(XmlElement setting)
-        {
-            XmlNode node = setting.SelectSingleNode("Sense");
-            if (node.InnerText.Equals("Amplifier1"))
-            {
-                node.InnerText = "AmplifierOutput1";
-            }
-            if (node.InnerText.Equals("Amplifier2"))
-            {
-                node.InnerText = "AmplifierOutput2";
-            }
+        /// Maps the Sense values of the input settings and the input steps alike. The steps are
+        /// searched as SetTransducerInputStep, the name that the 4504 step gave to
+        /// SetATAInputStep. A Sense child is required.
+        /// </summary>
+        private static void MapSenseValues(XmlDocument doc, Dictionary<string, string> values)
+        {
+            MapChildValues(doc, "ATAInputSettings", "Sense", values);
+            MapChildValues(doc, "SetTransducerInputStep", "Sense", values);
         }
 
         private static void ConvertFrom4509To4510(XmlDocument doc)
@@ -385,53 +398,23 @@
 
         private static void ConvertFrom4506To4507(XmlDocument doc)
         {
-            // The two tests run in sequence, but a value just set to MicUnbal1 cannot match
-            // Channel2, so no value is converted twice. Values other than Channel1 and Channel2
-            // stay.
-            foreach (XmlElement measurementNode in doc.SelectNodes("//TedsMeasurement"))
-            {
-                XmlNode channelNode = measurementNode.SelectSingleNode("Channel");
-                if (channelNode.InnerText.Equals("Channel1"))
-                {
-                    channelNode.InnerText = "MicUnbal1";
-                }
-                if (channelNode.InnerText.Equals("Channel2"))
-                {
-                    channelNode.InnerText = "MicUnbal2";
-                }
-            }
+            // Values other than Channel1 and Channel2 stay.
+            MapChildValues(doc, "TedsMeasurement", "Channel", new Dictionary<string, string>()
+            {
+                {"Channel1","MicUnbal1" },
+                {"Channel2","MicUnbal2" },
+            });
         }
 
         private static void ConvertFrom4505To4506(XmlDocument doc)
         {
-            // Maps PowerAmpA and PowerAmpB to Amplifier1 and Amplifier2, both in the settings and
-            // in the step elements; FixSenseArgument later maps these on again. Each element must
-            // have a Sense child.
-            foreach (XmlElement atalist in doc.SelectNodes("//ATAInputSettings"))
-            {
-                XmlNode node = atalist.SelectSingleNode("Sense");
-                if (node.InnerText.Equals("PowerAmpA"))
-                {
-                    node.InnerText = "Amplifier1";
-                }
-                if (node.InnerText.Equals("PowerAmpB"))
-                {
-                    node.InnerText = "Amplifier2";
-                }
-            }
-
-            foreach (XmlElement setatainput in doc.SelectNodes("//SetTransducerInputStep"))
-            {
-                XmlNode sense = setatainput.SelectSingleNode("Sense");
-                if (sense.InnerText.Equals("PowerAmpA"))
-                {
-                    sense.InnerText = "Amplifier1";
-                }
-                if (sense.InnerText.Equals("PowerAmpB"))
-                {
-                    sense.InnerText = "Amplifier2";
-                }
-            }
+            // First stage of the Sense rename, both in the settings and in the step elements; the
+            // 4510 step later maps these values on again.
+            MapSenseValues(doc, new Dictionary<string, string>()
+            {
+                {"PowerAmpA","Amplifier1" },
+                {"PowerAmpB","Amplifier2" },
+            });
         }
 
         private static void ConvertFrom4504To4505(XmlDocument doc)
@@ -452,22 +435,21 @@
 
         private static void ConvertFrom4503To4504(XmlDocument doc)
         {
+            // Only the exact, case-sensitive text ATA is replaced; any other connector value
+            // stays.
+            Dictionary<string, string> connectorValues = new Dictionary<string, string>()
+            {
+                {"ATA","TransducerInterface" },
+            };
+
             foreach (XmlElement inputNode in doc.SelectNodes("//InputConnector"))
             {
-                // Only the exact, case-sensitive text ATA is replaced; any other connector value
-                // stays.
-                if (inputNode.InnerText.Equals("ATA"))
-                {
-                    inputNode.InnerText = "TransducerInterface";
-                }
+                MapValue(inputNode, connectorValues);
             }
 
             foreach (XmlElement outputNode in doc.SelectNodes("//OutputConnector"))
             {
-                if (outputNode.InnerText.Equals("ATA"))
-                {
-                    outputNode.InnerText = "TransducerInterface";
-                }
+                MapValue(outputNode, connectorValues);
             }
         }
 
